An accessibility client that asks the cloud agent key grid for its item status gets nothing about the selection, so it must fetch the selected elements just to tell how many keys are chosen. The grid should report this as its item status, for example "1 key selected" or "2 keys selected", including when none are. Any property value already supplied today must stay as it is.

GetPropertyValue hands every automation property query straight to STGridProviderPeer, passing only the class name and the property id. No grid instance goes along, so the answer cannot depend on which rows this particular grid has selected. A client can get at the selection through element providers, as the header comment says, but it then has to collect and count them to answer a simple question. ItemStatus is the standard UI Automation property for a short status text, so it is the natural place for this.

I keep the peer as the first source for every property. Only when it returns null, and the id is that of ItemStatus, does the grid supply its own text. Putting the count into the peer would mean giving it a grid and would probably affect other grids that share it, while the wording about keys belongs to this one. Replacing the name or another descriptive property would be worse, because automation scripts may already find the grid by those values.

Take a grid with two keys selected and an ItemStatus query for which the peer has no value. Under the present line the client receives null; under the new code it receives "2 keys selected". With one key selected the text is "1 key selected", and with none it is "0 keys selected", so an empty selection is reported rather than left silent. If the peer does return something for ItemStatus, that value still wins. A query for any other property returns exactly what the peer gives, null included, and never touches the selection.

The count comes from GetSelectedEntities, which yields the selected keys themselves, so a selected group row should probably not be counted; that depends on the base grid and is worth checking. I leave out a total such as "2 of 5", since a row count may include group rows and would then mislead. Automation queries can arrive on a thread other than the one that owns the control, so the selection is read through Invoke, which blocks until the count is set. The text is plain English; if the product translates its accessibility strings, this one would have to join them.

The header comment says property values come from the peer and that the grid answers the same way the peer does. That stops being wholly true, so it has to mention the exception. The view that hosts the grid creates it with the parameterless constructor, which is unaffected. A test should pin down the texts for zero, one and two selected keys, check that a property other than ItemStatus still returns the peer's value, and make one ItemStatus query from a background thread while the control's own thread is pumping messages.

@@ -4,7 +4,8 @@
  * grid only when it declines them. Cell lookups and the current selection become element providers
  * keyed by each row's AgentKey. Pattern support, property values, provider options, headers and
  * selection rules are taken from STGridProviderPeer, so this grid answers those queries the same
- * way the peer does.
+ * way the peer does. The one exception is the item status: when the peer has no value for it, the
+ * grid reports how many keys are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,28 @@
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId) => STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
 
-        object IRawElementProviderSimple.GetPropertyValue(int propertyId) => STGridProviderPeer.GetPropertyValue(nameof(CloudAgentKeyItemGrid), propertyId);
+        object IRawElementProviderSimple.GetPropertyValue(int propertyId)
+        {
+            // The peer answers first, so the selection status only fills a gap and never replaces
+            // a value the peer supplies.
+            object value = STGridProviderPeer.GetPropertyValue(nameof(CloudAgentKeyItemGrid), propertyId);
+            if (value != null || propertyId != AutomationElementIdentifiers.ItemStatusProperty.Id)
+                return value;
+
+            return GetSelectionStatus();
+        }
+
+        /// <summary>Describes the size of the current selection for automation clients.</summary>
+        private string GetSelectionStatus()
+        {
+            var count = 0;
+
+            // Automation clients can call from another thread, and the selection must be read on
+            // the control's own thread, so Invoke blocks until count is set.
+            Invoke(new MethodInvoker(() => count = GetSelectedEntities().Count));
+
+            return count == 1 ? "1 key selected" : $"{count} keys selected";
+        }
 
         ProviderOptions IRawElementProviderSimple.ProviderOptions => STGridProviderPeer.ProviderOptions;
 
